The marker data reader only understands comma-separated files. Spreadsheet exports in many locales use semicolons, and some tools write tabs. Such a file is rejected with a misleading "column 0 should be LG" error. A comma header with fewer than six columns fails with an index exception instead of a readable message.

The reader should accept comma, semicolon or tab separators, working out which one a file uses from its header line. It should report a clear error when the header is too short, the file is empty, or a line leaves a double quote open.

Today every line of a data file goes through Regex.Split with the pattern ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)". The pattern splits on a comma only when an even number of double quotes follows it up to the end of the line. With balanced quotes that means "a comma outside quotes". The quotes stay in the fields, and the later Replace("\"", "") calls strip them. The comma is hard-wired into the pattern, so a file with any other separator cannot be read.

Take a semicolon export with the header LG;FP;Name;SegrT;Phase;Classif.;ind1;ind2. The regex finds no comma, so header is a single element containing the whole line. The check loop compares header[0] with "LG", fails at ff = 0, and throws "The expected header at column 0 should be LG". That message points the user at the wrong problem, because the names are all there.

A second case is a comma file whose header is just LG,FP,Name. The three names pass for ff = 0, 1 and 2. At ff = 3 the loop reads header[3] on a three-element array, which throws an IndexOutOfRangeException. That exception carries no file name and nothing the logger has written. An empty file fails even earlier, because linesData[0] does not exist.

There is also a cost problem. Each comma makes the lookahead scan to the end of the line. A line with one column per individual is therefore quadratic in its length. Wide files with many individuals pay for that on every data line.

The fix is to decide the separator once per file, from the header line, and to split every line of that file with a small scanner instead of the regex. The scanner walks the characters once and toggles an in-quotes flag on every double quote. It cuts a field at each separator met outside quotes, and it keeps the quote characters in the fields. Because the quotes stay, everything downstream is unchanged: the header cleanup, the Trim().Replace calls on the fixed columns, and the Replace("\"", "") before MarkerValue.

For a comma file with balanced quotes, the scanner gives exactly the fields the regex gives. A comma outside quotes has an even number of quotes before it, and with an even total it also has an even number after it. A doubled quote inside a quoted field toggles the flag twice. So it neither closes the field nor changes where splits happen, which matches the even-count rule.

I considered keeping the regex and building its pattern from the chosen separator. That would work, but it keeps the quadratic lookahead and needs escaping for the tab. It also gives no clean way to notice an unbalanced quote. A plain loop is shorter to reason about and fixes all three issues.

To detect the separator, I count each candidate (comma, semicolon, tab) outside double quotes in the header line and take the most frequent one. Comma is tried first and only a strictly larger count replaces it. So ties, and a header with no separator at all, fall back to comma, which is what every existing file uses. Counting only outside quotes matters: a quoted individual name that contains semicolons must not turn a comma file into a semicolon file.

For the semicolon header above, the counts are comma 0, semicolon 7 and tab 0. The separator becomes ';' and the split gives eight fields. The six fixed names pass the check, and the counter loop finds two individuals, ind1 and ind2. Data lines are then split on ';' as well, so the existing column-count check still compares like with like. The same line saved with commas gives comma 7 and the same eight fields as before.

The header check needs a guard before the per-position loop. If header.Length is smaller than columnNameAlternative.Count, the reader logs and throws an error in the same style as the existing one, using the "Error: incorrect header format of the data file {0}." opening. The message states how many columns were found, how many fixed columns are expected, and which separators are accepted. For LG,FP,Name that reads as 3 columns against 6, instead of an index exception. A header with exactly six columns and no individuals still passes, as it does today.

An empty file gets its own logged error before linesData[0] is touched. A space-only header line does not need special treatment: it splits into one field and falls into the short-header guard.

Unbalanced quotes are the one place where behaviour deliberately changes for input that was already malformed. The regex split such a line at some commas and not others. That led either to a column-count error or, worse, to shifted values read under the wrong individuals. The scanner notices that it ends inside quotes. It then logs and throws "Error: unbalanced double quotes in data file {0} at line {1}" with the one-based line number, matching the ii + 1 convention of the other messages. The header passes 1 as its line number.

An empty data line still splits into one empty field, as Regex.Split does. So the "number of marker values does not match" error for blank lines stays as it is. The reader also logs which separator it uses for each file, shown as "tab" for the tab character. The file-top comment and the comment above the header split both describe the regex or a comma-only format, so both get rewritten. Callers only construct the class and call MergeDataFromCsvFile, Individuals, LinkageGroups and GetRewriteRuleKK, none of which change signature.

A test should pin down several cases. The same data saved with commas, semicolons and tabs should give identical individuals and markers. A comma file with a quoted name containing semicolons should still be detected as comma-separated. A three-column header should produce the new error instead of an exception. A line with an odd number of quotes should report its line number, and existing comma files should give unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Reads marker CSV files into individuals and linkage groups and looks up kk/hh rewrite rules
- * across individuals. Each file starts with six fixed columns followed by one column per
+ * across individuals. Fields are separated by commas, semicolons or tabs; each file's separator
+ * is taken from its header line. Each file starts with six fixed columns followed by one column per
  * individual. Each data line adds one MarkerValue per individual under its focal point id and
  * records the focal point's phases in its linkage group. Several files can be merged into one
  * instance; individuals and focal points are matched by id, so repeated ids gather markers from
@@ -37,10 +38,19 @@
         {
             _logger.WriteLog(string.Format("Reading data file {0}", filename));
             string[] linesData = File.ReadAllLines(filename);
-            // Splits on commas outside double quotes: the lookahead only accepts a comma followed
-            // by an even number of quote characters up to the end of the line. The quotes stay in
-            // the fields and are stripped later.
-            string[] header = Regex.Split(linesData[0], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            if (linesData.Length == 0)
+            {
+                string errorMessage = string.Format("Error: data file {0} is empty.", filename);
+                _logger.WriteLog(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            // Fields may be separated by commas, semicolons or tabs; the separator is taken from
+            // the header line and used for every line of this file. Separators inside double
+            // quotes do not split a field. The quotes stay in the fields and are stripped later.
+            char delimiter = detectDelimiter(linesData[0]);
+            _logger.WriteLog(string.Format("- Using field separator {0} for data file {1}", delimiter == '\t' ? "tab" : delimiter.ToString(), filename));
+            string[] header = splitFields(linesData[0], delimiter, filename, 1);
 
             for (int hh = 0; hh < header.Count(); hh++)
             {
@@ -61,6 +71,13 @@
                 new string[]{ "Classif."}
             };
 
+            if (header.Length < columnNameAlternative.Count)
+            {
+                string errorMessage = string.Format("Error: incorrect header format of the data file {0}. The header has {1} columns, but at least {2} fixed columns are expected; fields must be separated by commas, semicolons or tabs.", filename, header.Length, columnNameAlternative.Count);
+                _logger.WriteLog(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
             for (int ff = 0; ff < columnNameAlternative.Count; ff++)
             {
                 if (!columnNameAlternative[ff].Contains(header[ff]))
@@ -96,7 +113,7 @@
             int markerCounter = 0;
             for (int ii = 1; ii < linesData.Count(); ii++)
             {
-                string[] columns = Regex.Split(linesData[ii], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                string[] columns = splitFields(linesData[ii], delimiter, filename, ii + 1);
 
                 // Example: six fixed columns plus three individuals need exactly nine fields on
                 // every line; a line with eight stops the file with an error.
@@ -170,6 +187,75 @@
         }
 
         /// <summary>
+        /// Picks the field separator of a data file from its header line: whichever of comma,
+        /// semicolon and tab occurs most often outside double quotes. Comma wins ties, so a header
+        /// without any separator is read as a single comma-separated column.
+        /// </summary>
+        private static char detectDelimiter(string headerLine)
+        {
+            char[] candidates = new char[] { ',', ';', '\t' };
+            char best = candidates[0];
+            int bestCount = 0;
+            foreach (char candidate in candidates)
+            {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char c in headerLine)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == candidate && !inQuotes)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits one line on the given separator wherever it stands outside double quotes. Quote
+        /// characters are kept in the fields, so a doubled quote inside a quoted field stays part
+        /// of it. A line that ends inside quotes is reported as an error.
+        /// </summary>
+        private string[] splitFields(string line, char delimiter, string filename, int lineNumber)
+        {
+            List<string> fields = new List<string>();
+            int fieldStart = 0;
+            bool inQuotes = false;
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                if (line[pos] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[pos] == delimiter && !inQuotes)
+                {
+                    fields.Add(line.Substring(fieldStart, pos - fieldStart));
+                    fieldStart = pos + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                string errorMessage = string.Format("Error: unbalanced double quotes in data file {0} at line {1}", filename, lineNumber);
+                _logger.WriteLog(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            fields.Add(line.Substring(fieldStart));
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Mother phase comes from the second character and father phase from the third; '0' or '1'
         /// gives that number, any other character -1. Characters '1' and '-' at those positions
         /// give mother 1 and father -1.
